The QR self-check compares encoded text and builder output with fixed strings, and tests the validators on hand-typed values, but never joins the two. Nothing confirms that a URL we build reads back as the same NIF, serial number, date and amount, or that our own validation accepts those values. A mismatch there would put an unusable QR on an invoice while every check passes. The run should also cover this for serials with reserved characters, URLs carrying both optional parameters, negative amounts and values at the length limits, reporting each parameter separately and counting failures as usual.

The encoding checks work on small pieces. They assert that the unreserved set "aZ0-._~" is left alone and that 'ñ' becomes "%C3%B1". The language check compares a whole string, urlBase plus "&idioma=ca". The amount checks pass literals such as "-241.40" and "241.4x" straight to EsImporteValido. Each of these is sound, but each looks at one side only: either what gets written, or what gets accepted.

What is missing is the link between the sides. A QR is scanned, its query is split and decoded, and the four values are then judged. If FormatearImporte and the amount validator ever disagreed about a negative figure, for instance, the check on the literal "-241.40" would still pass, because that literal never comes from the builder. So I want checks that start from ConstruirUrl, read the query back and hand the result to ValidarParametros.

I could add more fixed URLs in the style of the existing ones. That extends the builder side, but it still says nothing about the validator, and every expected string has to be percent-encoded by hand, which is where mistakes creep into a test. Reading the URL back lets the expectation be the plain value the invoice carries, so I prefer a small helper, ComprobarIdaYVuelta, which takes the URL and the four plain values.

The helper goes through Comprobar five times per URL: once for each of nif, numserie, fecha and importe, and once for the validator, which must return null. I keep these separate instead of joining them into one comparison, so that a failure names the parameter that went wrong. Because Comprobar does the counting, the failures reach the final result by the same path as all the others, and no second counter is needed.

Reading is done by LeerParametro, and it has to be at least as strict as a real receiver. It splits on '&' before decoding, since decoding first would hide an ampersand that was never escaped. It turns a raw '+' into a space before unescaping, as a form decoder does; Uri.UnescapeDataString alone leaves '+' as it is, and an unescaped plus in a serial would then slip through. A name that is absent or appears twice gives null, so an accidental duplicate is a failure and not a silent first match.

Take the serial "F/24 +50%&B". Under the present lines nothing sends a value like this through the builder and back; the nearby checks cover characters one at a time. With the new lines the correct query holds numserie=F%2F24%20%2B50%25%26B, which reads back as "F/24 +50%&B" and passes. If the ampersand were left raw, the split would cut the value to "F/24 +50%" and the numserie check would fail, showing both strings. If the plus were left raw, the value would read "F/24  50%&B", with two spaces, and fail as well.

For the suffixes, the present check adds idioma to urlBase alone. I chain ConUrlFormatoJson and ConIdioma so that both are on one URL, then check that the four mandatory values survive and that formato reads "json" and idioma reads "ca" from the input "CA". This assumes that ConIdioma simply appends to whatever URL it receives, which the existing expectation of urlBase followed by "&idioma=ca" strongly suggests. If it does something else with a URL that already has a fifth parameter, this is the right place to find out.

For amounts I add two URLs. One carries -241.40m, a corrective invoice, and must read back as "-241.40", the same text that EsImporteValido is already expected to admit. The other sits at the limits: a serial of 60 characters and the amount 123456789012.34, which has 12 integer digits. Both should validate without error. An off-by-one in either limit would reject a legitimate invoice, so the largest accepted value deserves a case of its own. I use one URL for both because the per-parameter checks and the returned error code still tell the two apart.

ValidarParametros gets an empty string where a parameter could not be read. That keeps the helper clear of null questions and should yield one of the missing-parameter codes, probably the most useful thing to print next to the failed comparison. The new code needs only string methods and Uri, which belong to System like the Console type already used here, so no import should be necessary.

The effects outside are small. Ejecutar keeps its signature and its meaning, but the run prints more result lines, 22 of them by my count: five for each of four URLs plus the two suffix reads. It also returns false if any of the new checks fails. The opening comment lists what the self-check covers, so it has to mention the reading back of built URLs too.

@@ -1,8 +1,9 @@
 /*
  * Runs a console self-check of VerifactuQr and returns true only if no check fails. It covers URL
  * construction for both environments and both kinds of invoicing system, RFC 3986
- * percent-encoding, parameter formats, the optional suffixes, the numbered validation errors, and
- * the NIF and amount validators. Every check goes through Comprobar, which compares with
+ * percent-encoding, parameter formats, the optional suffixes, the numbered validation errors, the
+ * NIF and amount validators, and the round trip of a built URL: its parameters are read back and
+ * must pass validation. Every check goes through Comprobar, which compares with
  * object.Equals and increments a static failure counter. Ejecutar zeroes that counter on entry.
  */
 namespace SolvaDor.Shared.Fiscal.Oficial.Espana.Verifactu.Pruebas;
@@ -79,6 +80,13 @@
         // character gives two escapes.
         Comprobar("UTF-8: la 'ñ' son dos bytes", "%C3%B1", VerifactuQr.Codificar("ñ"));
 
+        // One serial with several reserved characters at once: whoever reads the URL must get it
+        // back exactly as it is on the invoice.
+        ComprobarIdaYVuelta("Ida y vuelta, nº de serie con reservados",
+            VerifactuQr.ConstruirUrl("89890001K", "F/24 +50%&B", new DateTime(2024, 9, 1), 241.40m,
+                emiteFacturasVerificables: true, EntornoVerifactu.Pruebas),
+            "89890001K", "F/24 +50%&B", "01-09-2024", "241.40");
+
         // ---- Formatos de los parámetros --------------------------------------
 
         Comprobar("FormatearImporte usa punto y dos decimales", "7.20",
@@ -105,6 +113,13 @@
             urlBase + "&idioma=ca",
             VerifactuQr.ConIdioma(urlBase, "CA"));
 
+        // Both suffixes together must not disturb the four mandatory parameters.
+        var urlConSufijos = VerifactuQr.ConIdioma(VerifactuQr.ConUrlFormatoJson(urlBase), "CA");
+        ComprobarIdaYVuelta("Ida y vuelta, con formato e idioma", urlConSufijos,
+            "89890001K", "12345678-G33", "01-09-2024", "241.40");
+        Comprobar("Con ambos sufijos se lee formato", "json", LeerParametro(urlConSufijos, "formato"));
+        Comprobar("Con ambos sufijos se lee idioma", "ca", LeerParametro(urlConSufijos, "idioma"));
+
         Comprobar("Idioma admitido: eu", true, VerifactuQr.EsIdiomaValido("eu"));
         Comprobar("Idioma no admitido: fr", false, VerifactuQr.EsIdiomaValido("fr"));
 
@@ -169,6 +184,18 @@
         Comprobar("Importe con 3 decimales rechazado", false, VerifactuQr.EsImporteValido("241.404"));
         Comprobar("Importe con texto rechazado", false, VerifactuQr.EsImporteValido("241.4x"));
 
+        ComprobarIdaYVuelta("Ida y vuelta, importe negativo",
+            VerifactuQr.ConstruirUrl("89890001K", "R-1", new DateTime(2024, 9, 1), -241.40m,
+                emiteFacturasVerificables: true, EntornoVerifactu.Pruebas),
+            "89890001K", "R-1", "01-09-2024", "-241.40");
+
+        // The largest values still accepted: 60 characters of serial and 12 integer digits.
+        var serieMaxima = new string('A', 60);
+        ComprobarIdaYVuelta("Ida y vuelta, valores en el límite",
+            VerifactuQr.ConstruirUrl("89890001K", serieMaxima, new DateTime(2024, 9, 1), 123456789012.34m,
+                emiteFacturasVerificables: true, EntornoVerifactu.Pruebas),
+            "89890001K", serieMaxima, "01-09-2024", "123456789012.34");
+
         // ---- Textos para el cliente y descripción de los errores --------------
 
         Comprobar("Descripción del error 2005", "El importe tiene un formato incorrecto",
@@ -180,6 +207,41 @@
         Console.WriteLine(_fallos == 0 ? "TODAS LAS COMPROBACIONES CORRECTAS"
                                        : _fallos + " COMPROBACIONES FALLIDAS");
         return _fallos == 0;
+    }
+
+    /// <summary>
+    /// Reads the four mandatory parameters back from a built URL, compares each one with its plain
+    /// value and checks that the validator accepts them together.
+    /// </summary>
+    private static void ComprobarIdaYVuelta(string titulo, string url,
+        string nif, string numSerie, string fecha, string importe)
+    {
+        var nifLeido = LeerParametro(url, "nif");
+        var numSerieLeido = LeerParametro(url, "numserie");
+        var fechaLeida = LeerParametro(url, "fecha");
+        var importeLeido = LeerParametro(url, "importe");
+
+        Comprobar(titulo + ": nif", nif, nifLeido);
+        Comprobar(titulo + ": numserie", numSerie, numSerieLeido);
+        Comprobar(titulo + ": fecha", fecha, fechaLeida);
+        Comprobar(titulo + ": importe", importe, importeLeido);
+        Comprobar(titulo + ": validación sin error", null,
+            VerifactuQr.ValidarParametros(nifLeido ?? "", numSerieLeido ?? "", fechaLeida ?? "", importeLeido ?? ""));
+    }
+
+    /// <summary>Decoded value of a query parameter, or null if it is missing or repeated.</summary>
+    private static string? LeerParametro(string url, string nombre)
+    {
+        string? valor = null;
+        // Split before decoding, so that an unescaped '&' inside a value shows up as a cut value.
+        foreach (var trozo in url.Substring(url.IndexOf('?') + 1).Split('&'))
+        {
+            if (!trozo.StartsWith(nombre + "=", StringComparison.Ordinal)) continue;
+            if (valor is not null) return null;
+            // A raw '+' is read as a space, as form decoders do.
+            valor = Uri.UnescapeDataString(trozo.Substring(nombre.Length + 1).Replace('+', ' '));
+        }
+        return valor;
     }
 
     private static void Comprobar(string titulo, object? esperado, object? obtenido)
